Choosing or loading a key file whose name is not Base64-encoded makes the settings editor throw: the caption keeps its old text and no change event fires. Such keys should still work and should show their plain file name as the caption.

Today the `Value` setter stores the path in `_value`. It then takes the file name without folder or extension, turns each '_' into '/', and passes the result to `System.Convert.FromBase64String`. It decodes the bytes as UTF-8 to build the button caption. Any file name that is not valid Base64 throws `FormatException` from inside the setter. The comment there already says so: `_value` is stored, the caption stays as it was, and `ValueChanged` is never raised. A key that was copied in under an ordinary name therefore leaves the editor out of step with its value and breaks whatever assigned it.

I want plain names to be a supported case, not an error. Decoding moves into a small private static helper. It tries the Base64 route first and returns the UTF-8 text as before. On `FormatException` it returns the bare file name unchanged. I considered checking the name up front with a character test. That would copy the Base64 rules by hand and still miss length and padding errors. Catching the `FormatException` that `FromBase64String` documents for bad input is simpler and exact. The stored path is still written and read the same way, and `OnButtonClick` and `KeySelection.ToKeyName` are left alone.

Some examples. With a value of "keys/bXlrZXk=.ppk", the name "bXlrZXk=" decodes to "mykey" both now and after the change. With "keys/id-rsa.ppk", the name "id-rsa" contains '-', which is not a Base64 character. Today the setter throws and no event fires. With the helper the caption reads "id-rsa" and `ValueChanged` is raised as for any other assignment. That event, and the setter no longer throwing, are the differences a caller would notice.

One edge case remains. A plain name that happens to be valid Base64, such as "test", still decodes to unreadable text. No file name can tell the two cases apart, so that stays as it is. Invalid UTF-8 does not throw, because `GetString` substitutes replacement characters. The setter comment that says no event is raised becomes false and has to be rewritten. A test should cover an encoded name, a '-' name that falls back, and null or empty still showing `AppResources.NoneSelected`, each firing `ValueChanged` once.

@@ -49,6 +49,21 @@
             Hub.Instance.Navigate("/KeySelection.xaml");
         }
 
+        /// <summary>
+        /// Returns the display name encoded in the file name of a key path. A file name that is
+        /// not valid Base64 is shown as it stands, so keys with plain names still get a caption.
+        /// </summary>
+        private static string GetDisplayName(string path)
+        {
+            var name = Path.GetFileNameWithoutExtension(path);
+            try {
+                var bytes = System.Convert.FromBase64String(name.Replace('_', '/'));
+                return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+            } catch (System.FormatException) {
+                return name;
+            }
+        }
+
         string IValueEditor.Header {
             get { return _header.Text; }
             set { _header.Text = value; }
@@ -74,10 +89,8 @@
                 } else {
                     // The file name is taken without folder or extension, each '_' is turned back
                     // into '/', and the result is Base64-decoded and read as UTF-8. A name that is
-                    // not valid Base64 makes FromBase64String throw after _value is already
-                    // stored, so no event is raised.
-                    var bytes = System.Convert.FromBase64String(Path.GetFileNameWithoutExtension(value).Replace('_', '/'));
-                    _button.Content = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+                    // not valid Base64 is shown as the plain file name instead.
+                    _button.Content = GetDisplayName(value);
                 }
 
                 // Raised on every assignment, even when the value is the same, with this editor as
